There is no way to tell how much traffic a connected client has produced. Each completed send prints its sizes to the console, and each received message is logged. Neither the server nor a handler can ask a client's module how many messages or bytes have gone each way, for example to spot a silent or unusually chatty client. Please keep per-client running totals of messages and bytes sent and received, readable from outside at any time. Reading them must be safe while the send and receive threads are busy. Framing, logging and message handling must stay as they are.

Today `Send` builds a frame of `frameSize` bytes: header, a 20-byte length field and the gzip data. It hands that frame to `BeginWrite` with a `testobject` holding the original and compressed sizes. `SendCallback` finishes the write and prints those sizes with `Console.WriteLine`, then forgets them. On the receive side, `Receive` is handed `bytesRead` for every read, cuts frames out of `backBuffer` and passes each decoded message to `MessageHandler` after logging it. Nothing keeps a total anywhere, so the only record of a client's traffic is scattered across console and log lines.

I want four totals per module: frame bytes written, messages written, raw bytes read and messages dispatched. Each gets a read-only `long` property next to `WorkSocket` and `WorkStream`. Other modules, such as the one that loops over `AsyncListener.clients`, can then read them straight off each `ServerModule`.

The counters change on different threads. Sends can come from any thread. `Send` holds a lock while waiting, but `SendCallback` runs on an I/O thread and can finish after `WaitOne` has returned. Reads are counted on the receive path, and a reader may sit on yet another thread. So I use `long` fields updated with `Interlocked.Add` and `Interlocked.Increment`, and read them with `Interlocked.Read`. That also keeps 64-bit reads whole on 32-bit runtimes. `System.Threading` is already imported, so no new using is needed. I prefer this to taking a lock: `workStream` is already the send lock, and holding it in the receive path would tie the two directions together for no reason.

For the sent side I count in `SendCallback`, right after `EndWrite` succeeds. A write that throws, including the forced-close case, then adds nothing. Counting in `Send` after `WaitOne` would be simpler, but it would count writes that failed. The callback only knows the original and compressed sizes, not the header overhead. So I add a `frameSize` field to `testobject` and fill it with `frame.Length` next to the other sizes. `testobject` is public, but a new field leaves existing uses intact.

For the received side I add `bytesRead` at the very top of `Receive`. That covers every read, whether it starts, continues or finishes a frame. It also covers the bytes that `StartReceive` passes on from the handshake read. `ReadCallback` never calls `Receive` for a zero-byte read, so a disconnect adds nothing. `messagesReceived` is incremented per entry in the split `messages` array, just before `MessageHandler` is called. Failed decodes are already dropped by `RemoveEmptyEntries` and so are not counted. One case where bytes are counted but no messages are is when a frame with a size of zero or less throws out of `Receive` before dispatch. That is correct, because those bytes really were read.

Some examples. Say a 2048-character message compresses to 512 bytes and has a 4-byte checksum. The frame is 8 + 4 + 512 + 20 = 544 bytes. Today the only trace is "Sent 2.00 Kb : (0.50 Kb)" on the console. With the counters, `BytesSent` rises by 544 and `MessagesSent` by 1, and the console line is unchanged. Now take the 250-byte read from the comment in `Receive`: frames of 132 and 80 bytes plus 38 bytes of a 500-byte frame. Today two messages are logged and handled. With the counters, `BytesReceived` rises by 250 and `MessagesReceived` by 2, assuming both decode. The following 462-byte read adds 462 bytes and 1 message.

Comments need to stay true. `SendCallback`'s summary gains the counting. The note above the state object mentions that its sizes are now also counted. The `testobject` summary describes the new field. The comment above the dispatch loop says messages are counted as well as logged and handled. `Dispose` leaves the totals alone. A reconnecting client gets a new module, which starts from zero.

A test should send one message over a stream pair and check that `BytesSent` equals the frame length once the callback has run. It should feed `Receive` a read holding two whole frames plus part of a third and check that the byte total equals the read length and the message total is 2. It should also check that a frame that fails to decompress adds its bytes but no message.

@@ -118,13 +118,14 @@
                 Buffer.BlockCopy(messageLength, 0, frame, frameHeader.Length, messageLength.Length);
                 Buffer.BlockCopy(compressed, 0, frame, frameHeader.Length + 20, compressed.Length);
                 // State for SendCallback: the stream on which to finish the write, and the sizes
-                // it reports.
+                // it reports and adds to the sent totals.
                 testobject state = new testobject();
                 state.compressedSize = compressed.Length;
                 state.msg = message;
                 state.stream = this.workStream;
                 state.xml = message;
                 state.originalSize = message.Length;
+                state.frameSize = frame.Length;
                 // an SslStream takes one write at a time, and several threads may send to one client
                 lock (this.workStream)
                 {
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Completes the write started in Send and prints the original and compressed sizes in KB
+        /// Completes the write started in Send, adds the frame to BytesSent and MessagesSent once
+        /// EndWrite succeeds, and prints the original and compressed sizes in KB
         /// with two decimals; for example, 2048 and 512 bytes print as 2.00 and 0.50. The format
         /// string uses only arguments 2 to 4.
         /// </summary>
@@ -187,6 +189,8 @@
             {
                 testobject asyncState = (testobject)ar.AsyncState;
                 asyncState.stream.EndWrite(ar);
+                Interlocked.Add(ref this.bytesSent, asyncState.frameSize);
+                Interlocked.Increment(ref this.messagesSent);
                 Console.WriteLine("Sent {3} Kb : ({4} Kb) to {2}.", new object[] { asyncState.originalSize, asyncState.compressedSize, this.ClientIP + ":" + this.ClientID.ToString() + ", " + this.ClientName, (asyncState.originalSize / 1024f).ToString("#0.00"), (asyncState.compressedSize / 1024f).ToString("#0.00") });
             }
             catch (Exception ex)
@@ -418,6 +422,8 @@
         /// </summary>
         private void Receive(int bytesRead)
         {
+            // Every read counts, whether it starts, continues or ends a frame.
+            Interlocked.Add(ref this.bytesReceived, bytesRead);
             // Collects the trimmed text of each complete frame, joined with <delem>, for dispatch
             // once all frames have been cut.
             string decoded = string.Empty;
@@ -531,11 +537,12 @@
             if (decoded != string.Empty)
             {
                 // RemoveEmptyEntries drops empty pieces, including failed decodes; the rest are
-                // logged and handled in arrival order on the calling thread.
+                // logged, counted and handled in arrival order on the calling thread.
                 string[] messages = decoded.Split(new string[] { "<delem>" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < messages.Length; i++)
                 {
                     AsyncListener.Logger.Info("(RECEIVE)" + messages[i]);
+                    Interlocked.Increment(ref this.messagesReceived);
                     this.MessageHandler(messages[i]);
                 }
             }
@@ -632,6 +639,48 @@
                 this.workStream = value;
             }
         }
+
+        /// <summary>
+        /// Whole frame bytes written to the client, header and length field included; only writes
+        /// that completed in SendCallback count.
+        /// </summary>
+        public long BytesSent
+        {
+            get {
+                return Interlocked.Read(ref this.bytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Messages whose write completed in SendCallback.
+        /// </summary>
+        public long MessagesSent
+        {
+            get {
+                return Interlocked.Read(ref this.messagesSent);
+            }
+        }
+
+        /// <summary>
+        /// Raw bytes handed to Receive, including those that came with the handshake and those of
+        /// frames that later fail to decode.
+        /// </summary>
+        public long BytesReceived
+        {
+            get {
+                return Interlocked.Read(ref this.bytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Decoded messages passed to MessageHandler; failed decodes are not counted.
+        /// </summary>
+        public long MessagesReceived
+        {
+            get {
+                return Interlocked.Read(ref this.messagesReceived);
+            }
+        }
         #endregion
 
         #region Dispose
@@ -688,10 +737,18 @@
         /// </summary>
         private int bbmsgSize = 0;
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Traffic totals since this module was created, changed only through Interlocked because
+        /// sends and receives run on different threads; read them through the properties.
+        /// </summary>
+        private long bytesSent = 0;
+        private long messagesSent = 0;
+        private long bytesReceived = 0;
+        private long messagesReceived = 0;
 
         /// <summary>
         /// Async state passed from Send to SendCallback; msg and xml both receive the same message
-        /// text.
+        /// text, and frameSize is the whole frame length added to BytesSent.
         /// </summary>
         public class testobject
         {
@@ -700,6 +757,7 @@
             public string xml;
             public int originalSize;
             public int compressedSize;
+            public int frameSize;
         }
         #endregion
     }
